ValueFieldInfo reports every field as writable, including readonly and const ones, so code that offers fields for editing cannot tell which should be left alone. Let callers choose, when creating the wrapper, to have such fields reported as not writable. Existing callers must see no difference.

CanWrite returns true unconditionally, and its comment admits that this covers readonly fields too. The wrapped FieldInfo already knows better: IsInitOnly is set for a readonly field and IsLiteral for a const. Nothing consults them, so anyone who uses CanWrite to decide whether a field may be edited gets the same answer for a plain field and a constant.

Simply making CanWrite strict would be the shortest route, but it changes an answer that current code may depend on, since reflection can often write a readonly instance field and some callers may want exactly that. ValueFieldFactory builds the wrapper from the field alone, so that form has to keep reporting true. I prefer a second constructor taking a boolean, with the choice held in a private readonly field that stays false unless someone asks for it. A separate property describing readonly fields would also work, but code that already reads CanWrite would then need a second check; with the option, it only needs a differently built wrapper.

Take a field declared as public readonly int Id. Today CanWrite gives true. With the option on, IsInitOnly is true, so it gives false; without the option it still gives true. A const int Max has IsInitOnly false but IsLiteral true, which is why both flags have to be checked; it also goes from true to false only when the option is on. An ordinary int Count stays true either way.

Testing the option first also means the default path never touches the member, so CanWrite on a wrapper built the old way behaves as it does now even if the field passed in was null. The option governs only what CanWrite reports; it is not meant as a lock on writing. Tests should pin down plain, readonly and const fields, each with the option on and off, plus the one-argument construction. The comment in CanWrite has to change as well, because "always" stops being true.

@@ -9,6 +9,19 @@
     /// <seealso cref="WaveEditor.Core.Shared.Helpers.ValueMemberInfo{System.Reflection.FieldInfo}" />
     public partial class ValueFieldInfo : ValueMemberInfo<FieldInfo>
     {
+        private readonly bool honorReadOnly;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueFieldInfo"/> class.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="honorReadOnly">True to report readonly and const fields as not writable.</param>
+        public ValueFieldInfo(FieldInfo field, bool honorReadOnly)
+            : base(field)
+        {
+            this.honorReadOnly = honorReadOnly;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueFieldInfo"/> class.
         /// </summary>
@@ -37,9 +50,9 @@
         {
             get
             {
-                // Always reported as writable, even for readonly fields, because only the
-                // FieldInfo itself is checked here.
-                return true;
+                // Reported as writable, even for readonly and const fields, unless the wrapper was
+                // created to honor those modifiers.
+                return !this.honorReadOnly || !(this.member.IsInitOnly || this.member.IsLiteral);
             }
         }
 
